The Insert button on the item grid adds a single blank line, however many lines are selected, so making room for several items takes repeated clicks. The inserted line also takes a number already held by the line it is placed above, which leaves the order ambiguous. Insert should add as many blank lines as are selected, or one when nothing is selected, above the current line. The new lines should get consecutive numbers. The current line and those below should move down to make room and be saved with their new numbers. A pending change on the current line should be committed first.

The insert handler builds exactly one DataRow, gives it the usual defaults and puts it into iTable at the position of the focused row. Nothing in it looks at the selection, so a user who marks three lines and presses Insert still gets one blank line. Getting three means pressing the button three times.

Numbering stands in the way of simply repeating the insertion. ItemNo comes from the focused row's visible index, and no other row is touched. The line that was at that position keeps its own number, which is normally the same one. The file's opening comment says LoadDocItems fills the grid in ItemNo order, so two lines sharing a number have no defined order after a reload. Inserting several lines with this rule would multiply the collisions, so numbering has to be part of the feature.

Take four lines numbered 0, 1, 2, 3, with the second and third selected and the focus on the second. Today the result is one blank line and the numbers 0, 1, 1, 2, 3, where the first 1 is the blank. With the new code the count is 2, the lines numbered 1, 2 and 3 become 3, 4 and 5, and two blanks take 1 and 2. The sequence is then 0 to 5 with no repeats.

I take the starting number from the focused row's own ItemNo instead of its visible index. The two differ as soon as the numbers have a gap. With lines 0, 2, 3 and the focus on the last, the visible index is 2, so today's blank line collides with the middle line. Reading ItemNo gives the blank 3 and moves the last line to 4, which keeps it where the user put it. I considered renumbering the whole table from zero, but that would rewrite lines above the insertion point for no benefit and would fix a starting number that stored documents may not share.

The shift goes by table position, from the insertion point to the end, and not by comparing numbers. If a document already holds two equal numbers, comparing would also push down a line that sits above the insertion point. Rows marked as deleted can still be in iTable, and reading a column from one throws, so the loop passes over them.

Moved lines have to be saved, because changing a DataRow directly does not go through the grid's own update. Doc.SaveItems with Doc.DocParam is the same route the opening comment describes for updated grid rows, so I use it for each moved line. One consequence is that a blank line inserted earlier and still untouched is passed to SaveItems too if it lies below the new ones. That is probably harmless, since it would go the same way once the user fills it in, but it is worth checking. The new blanks themselves are not saved by the button, just as today. I also call View.UpdateCurrentRow before the shift, so that the new number is not written into a row with an edit still open.

When the focus is on no row of iTable, IndexOf gives a negative position and the lines are appended. Nothing lies below them, so I skip the shift and keep the visible index as the starting number, as now, counting up from it for further lines. The row defaults move into a method of their own that takes the number. GetNewId is still given iTable for every row, and each blank is inserted before the next is built, so each id should take the previous one into account.

A test should pin down the four-line case, the case with a gap, a single selected line giving one blank, an empty table, and a deleted row below the insertion point. It should also check that each moved line reaches SaveItems once with its new number, and that lines above keep theirs.

@@ -3,7 +3,8 @@
  * are bound to columns of hRow's table. The item grid is bound to iTable, which LoadDocItems fills
  * with one document's lines in ItemNo order. Cell and header edits are pushed into the row at once
  * and then passed to Doc's UpdateItemTotal and UpdateDocTotal. Each updated grid row is saved
- * through Doc.SaveItems. A change of customer runs SetCT_Id, which resets the header's customer
+ * through Doc.SaveItems. Inserting lines renumbers the lines below them, which are saved the same
+ * way. A change of customer runs SetCT_Id, which resets the header's customer
  * fields, refreshes the customer display, recomputes totals and drops any invoice reference.
  * LoadDocItems must run before rows are added, because new ItemIds come from iTable.
  */
@@ -89,16 +90,40 @@
 
         private void docItemsButtonInsert_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Inserts as many blank lines as are selected, or one when nothing is selected. They
+            // go straight into iTable at the focused row's position.
+            int count = Math.Max(1, View.SelectedRowsCount);
+            int itemNo = View.GetVisibleIndex(View.FocusedRowHandle);
+            DataRow focusedRow = View.GetDataRow(View.FocusedRowHandle);
+            int insertPos = iTable.Rows.IndexOf(focusedRow);
+            // When the focused handle has no row in iTable, IndexOf gives a negative position and
+            // the lines are appended at the end instead.
+            if (insertPos < 0)
+            {
+                insertPos = iTable.Rows.Count;
+            }
+            else
+            {
+                // A pending edit is committed first, so the shift does not write into an open row.
+                View.UpdateCurrentRow();
+                itemNo = PxConvert.ToInt32(focusedRow["ItemNo"]);
+                ShiftItemNo(insertPos, count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                iTable.Rows.InsertAt(CreateItemRow(itemNo + i), insertPos + i);
+            }
+        }
+
+        private DataRow CreateItemRow(int itemNo)
+        {
             // Builds a row with the same defaults as view_InitNewRow, and also sets MPType to -1
-            // and ListPrice to 0. The row is inserted straight into iTable at the focused row's
-            // position.
+            // and ListPrice to 0. The caller puts the row into iTable.
             DataRow dr = iTable.NewRow();
             dr["DocType"] = Doc.DocParam.DocType;
             dr["DocId"] = DocId;
             dr["ItemId"] = Base.Master.PxBaseMas.GetNewId(iTable, "ItemId");
-            // ItemNo is taken from the focused row's visible index, because the new row will
-            // occupy that position.
-            dr["ItemNo"] = View.GetVisibleIndex(View.FocusedRowHandle);
+            dr["ItemNo"] = itemNo;
             dr["BC_Id"] = -1;
             dr["MP_Id"] = -1;
             dr["WH_Id"] = -1;
@@ -109,14 +134,22 @@
             dr["UMRatio"] = -1;
             dr["Qty"] = 1;
             dr["Total"] = 0;
-            int insertPos = iTable.Rows.IndexOf(View.GetDataRow(View.FocusedRowHandle));
-            // When the focused handle has no row in iTable, IndexOf gives a negative position and
-            // the row is appended at the end instead. With 5 rows, that makes insertPos 5.
-            if (insertPos < 0)
-            {
-                insertPos = iTable.Rows.Count;
-            }
-            iTable.Rows.InsertAt(dr, insertPos);
+            return dr;
+        }
+
+        private void ShiftItemNo(int startPos, int count)
+        {
+            // Raises ItemNo by count on every line from startPos on and saves each one. Deleted
+            // rows stay in iTable but cannot be read, so they are passed over.
+            for (int i = startPos; i < iTable.Rows.Count; i++)
+            {
+                DataRow dr = iTable.Rows[i];
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    dr["ItemNo"] = PxConvert.ToInt32(dr["ItemNo"]) + count;
+                    Doc.SaveItems(dr, Doc.DocParam);
+                }
+            }
         }
 
         private void docItemsButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
